The trash icon in the inventory always looks the same. After the first discard request, a centre message is the only sign that a second click will destroy the item, and nothing shows how much of the two seconds is left. An item that can never be discarded, such as one from a chest or one carrying custom data, gets no warning from the icon. Make the icon show whether it will accept, refuse or destroy the dragged item, and how long the confirmation still stands. A pending confirmation should also lapse as soon as the dragged amount or source inventory changes.

The icon is built once as a dark 33 by 33 square with three bars for bin, lid and handle, and after that UpdateTrash only shows or hides it. Its background gets a single colour at build time and nothing touches that again. So the icon looks identical with an empty cursor, with a valid item over it, with an item it will refuse, and in the two seconds when the next click destroys something for good.

That last case matters most. Discard sends the centre message when it arms, and from then on the state lives only in the _confirm fields. A player who glances away cannot tell whether a click on the icon will arm a request or carry one out. Since the message itself says there is no refund, the control being clicked ought to carry that information.

Refusals are almost as quiet. When the dragged stack belongs to some inventory other than the local player's, Discard falls into the branch that resets and returns, with no message at all. Custom data does produce a message for icon clicks, but only after the click. In both cases the answer is known as soon as the item is on the cursor, so the icon can show it before the player tries.

I want four looks. Idle keeps the present colour. A dragged item that would be accepted lightens the icon while the pointer is over it. A dragged item that would be refused fades it to grey wherever the pointer is, because that answer does not depend on hovering. An armed confirmation turns it red, lifts the lid and handle slightly, and shows a thin bar under the bin that shrinks as the deadline approaches.

Longer or repeated messages would be the obvious alternative, since MessageHud is already in use here. I decide against it: a message cannot follow a countdown smoothly, and repeating one every frame would be noise. A text label on the icon would need a font and a text component that this code does not use, while another Image bar fits how the icon is already drawn. The existing messages therefore keep their wording.

The icon must not promise something Discard then refuses. For that reason the ownership and amount tests move into IsOwnStack and the custom data test into IsProtected, and both the drawing and Discard's own gate call them. The conditions are the same as before: the player's own inventory, containing the item, with an amount above zero and no larger than the stack. Player state such as being dead or teleporting stays only in Discard, because it says nothing about the item in hand.

The same reasoning applies to the hit test. HandleTrash decides on a click with RectangleContainsScreenPoint and the stored camera, so the hover colour has to use exactly that test. I put it in OverTrash and call it from both. If the hover check passed a different camera on a canvas that is not an overlay, the highlight would drift away from the area that actually takes the click.

The pending state needs care before it is drawn. While the icon is active, UpdateTrash currently drops a confirmation only when the deadline passes or gui.m_dragItem is a different item, whereas Discard also compares inventory and amount. A red icon based on the looser check could show armed when the next click would merely re-arm. ConfirmMatches now holds the full comparison, and both places use it. That requires the Update postfix to pass on m_dragInventory and m_dragAmount, which the UpdateItemDrag patch already injects from the same InventoryGui type.

This does shift one corner of behaviour. Suppose 5 units are armed at 10.0s, the amount on the cursor becomes 3 at 10.8s and returns to 5 at 11.4s, with the same item held throughout. Under the present lines the fields still say 5 and the deadline is 12.0s, so a request at 11.5s destroys the stack. Under the new ones the confirmation is gone at 10.8s and the request at 11.5s arms again. For an action with no refund, asking once more is the right side to err on.

The ordinary sequence keeps its timing. Arm at 10.0s and the deadline is 12.0s, now computed from ConfirmSeconds instead of a bare 2f. At 11.5s the fraction left is 0.25, so the bar, 27 units wide when full, stands at 6.75, and a repeat discards. At 12.1s the confirmation has already lapsed, the bar is at zero width and the lid is down, and a repeat only arms. Exactly at 12.0s the request still counts, because the negation of "greater than" is "less than or equal".

For a refused item, take a stack of 10 dragged out of a chest. Today the icon keeps its usual colour, a click over it is swallowed by HandleTrash, and nothing visible happens. With the new lines IsOwnStack is false because the inventory is not the player's, so the icon is grey from the first update with that stack on the cursor. The click itself still does nothing, as before.

UpdateTrash would be doing too much if building, lapsing and drawing all sat in it, so I split construction into BuildTrash and the per-frame look into DrawTrash. Construction keeps the same host choice, anchors and bar positions, and a missing host still leaves _trash null, in which case UpdateTrash returns early. AddBar has to hand back its RectTransform so the lid, handle and timer can be moved later, and DestroyTrash has to forget those references together with the icon.

Order inside a frame matters too. The lapse check runs before drawing, so a confirmation that survives it always matches what the cursor holds, and DrawTrash needs only to ask whether _confirmItem is set. While the icon is inactive, the method resets and returns as it does now, and the next active update redraws everything, so a red icon cannot linger after the inventory reopens. I set the colours and sizes on every update; Unity probably skips the rebuild when a value is unchanged, and there are only a handful of assignments.

A check in game should pin a few things: arming by key and by icon both turn the icon red, the bar reaches nothing just as a repeat stops destroying, and changing the amount clears the red look. A chest stack and an item with custom data should both look grey, and an empty cursor over the icon should leave it idle. The lifecycle reset calls ResetAll, whose signature does not change, so that caller needs nothing. The icon should come back in its idle look after such a reset.

@@ -2,8 +2,9 @@
  * Adds two inventory UI actions: right-click with the split key picks up half a stack, and a
  * dragged item can be destroyed through a trash icon or a discard key after a second confirming
  * action within 2 seconds. Harmony patches on InventoryGui forward into NextInventoryQolRuntime.
- * UpdateTrash runs after each Update to build, show or hide the icon and expire a stale
- * confirmation, while the UpdateItemDrag prefix and postfix handle icon clicks and the key. The
+ * UpdateTrash runs after each Update to build, show or hide the icon, expire a stale
+ * confirmation and draw the icon's state (idle, ready, refused, or armed with the time left),
+ * while the UpdateItemDrag prefix and postfix handle icon clicks and the key. The
  * pending confirmation sits in the _confirm fields, and separate fault flags switch off each
  * action until ResetAll. Both actions stay off while PathOfValheimanCompatibility reports itself
  * present.
@@ -55,8 +56,9 @@
 
     [HarmonyPatch(typeof(InventoryGui), "Update")]
     internal static class NorlazoTrashUiPatch {
-        private static void Postfix(InventoryGui __instance) {
-            try { NextInventoryQolRuntime.UpdateTrash(__instance); }
+        private static void Postfix(InventoryGui __instance,
+            Inventory ___m_dragInventory, int ___m_dragAmount) {
+            try { NextInventoryQolRuntime.UpdateTrash(__instance, ___m_dragInventory, ___m_dragAmount); }
             catch (Exception ex) { NextInventoryQolRuntime.FaultDiscard(ex); }
         }
     }
@@ -76,6 +78,25 @@
         private static RectTransform? _trash;
         private static InventoryGui? _trashGui;
         private static Camera? _trashCamera;
+        /// <summary>
+        /// The parts of the icon that change with its state; they are created and forgotten
+        /// together with the icon.
+        /// </summary>
+        private static Image? _trashBack;
+        private static RectTransform? _trashLid, _trashHandle, _trashTimer;
+        private static readonly Color TrashIdle = new(0.12f, 0.10f, 0.08f, 0.92f);
+        private static readonly Color TrashReady = new(0.32f, 0.26f, 0.16f, 0.95f);
+        private static readonly Color TrashRefused = new(0.30f, 0.30f, 0.30f, 0.45f);
+        private static readonly Color TrashArmed = new(0.60f, 0.12f, 0.08f, 0.95f);
+        private static readonly Vector2 LidRest = new(0f, 8f);
+        private static readonly Vector2 HandleRest = new(0f, 11f);
+        private static readonly Vector2 LidLift = new(0f, 2f);
+        private static readonly Vector2 TimerSize = new(27f, 3f);
+        /// <summary>
+        /// How long a discard request waits for its confirmation; the timer bar drains over the
+        /// same span.
+        /// </summary>
+        private const float ConfirmSeconds = 2f;
         private static bool DiscardEnabled => !PathOfValheimanCompatibility.IsPresent() && NextQolConfig.DiscardItem?.Value == true;
         /// <summary>
         /// A pending discard: the item, inventory and amount that must match on the second action,
@@ -110,8 +131,9 @@
         private static void DestroyTrash() {
             if (_trash != null) UnityEngine.Object.Destroy(_trash.gameObject);
             _trash = null; _trashGui = null; _trashCamera = null;
-        }
-        internal static void UpdateTrash(InventoryGui gui) {
+            _trashBack = null; _trashLid = null; _trashHandle = null; _trashTimer = null;
+        }
+        internal static void UpdateTrash(InventoryGui gui, Inventory? dragInventory, int dragAmount) {
             if (gui == null) return;
             // A different InventoryGui instance gets a fresh icon, since the old one was parented
             // under the previous instance.
@@ -122,36 +144,70 @@
                 if (_trash != null && _trash.gameObject.activeSelf) _trash.gameObject.SetActive(false);
                 Reset(); return;
             }
-            if (_trash == null) {
-                // The icon sits beside the weight display, anchored at its right middle, and falls
-                // back to the bottom-right corner of the player panel.
-                UnityEngine.Component? weight = WeightField != null ? WeightField.GetValue(gui) as UnityEngine.Component : null;
-                RectTransform? host = weight != null ? weight.transform as RectTransform : null;
-                if (host == null) host = gui.m_player;
-                if (host == null) return;
-                GameObject go = new("NORLAZO_Trash", typeof(RectTransform), typeof(Image));
-                go.transform.SetParent(host, false);
-                _trash = (RectTransform)go.transform;
-                _trash.anchorMin = _trash.anchorMax = weight != null ? new Vector2(1f, 0.5f) : new Vector2(1f, 0f);
-                // With the pivot at the icon's left middle and an 8-unit offset, the 33x33 square
-                // starts just right of the anchor.
-                _trash.pivot = new Vector2(0f, 0.5f);
-                _trash.anchoredPosition = new Vector2(8f, 0f);
-                _trash.sizeDelta = new Vector2(33f, 33f);
-                go.GetComponent<Image>().color = new Color(0.12f, 0.10f, 0.08f, 0.92f);
-                AddBar(_trash, "Bin", new Vector2(0f, -2f), new Vector2(13f, 15f));
-                AddBar(_trash, "Lid", new Vector2(0f, 8f), new Vector2(19f, 3f));
-                AddBar(_trash, "Handle", new Vector2(0f, 11f), new Vector2(7f, 3f));
-                Canvas? canvas = _trash.GetComponentInParent<Canvas>();
-                // World or camera-space canvases need their camera for screen-point hit tests.
-                _trashCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-            }
+            if (_trash == null) BuildTrash(gui);
+            if (_trash == null) return;
             if (!_trash.gameObject.activeSelf) _trash.gameObject.SetActive(true);
-            // A confirmation lapses once its deadline passes or the cursor holds a different item.
-            if (_confirmItem != null && (Time.unscaledTime > _confirmDeadline || gui.m_dragItem != _confirmItem)) Reset();
-        }
-
-        private static void AddBar(RectTransform parent, string name, Vector2 position, Vector2 size) {
+            // A confirmation lapses once its deadline passes or the cursor no longer holds the same
+            // item, inventory and amount, so the icon never looks armed when a click would re-arm.
+            ItemDrop.ItemData? item = gui.m_dragItem;
+            if (_confirmItem != null && !ConfirmMatches(item, dragInventory, dragAmount)) Reset();
+            DrawTrash(item, dragInventory, dragAmount);
+        }
+
+        private static void BuildTrash(InventoryGui gui) {
+            // The icon sits beside the weight display, anchored at its right middle, and falls
+            // back to the bottom-right corner of the player panel.
+            UnityEngine.Component? weight = WeightField != null ? WeightField.GetValue(gui) as UnityEngine.Component : null;
+            RectTransform? host = weight != null ? weight.transform as RectTransform : null;
+            if (host == null) host = gui.m_player;
+            if (host == null) return;
+            GameObject go = new("NORLAZO_Trash", typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(host, false);
+            _trash = (RectTransform)go.transform;
+            _trash.anchorMin = _trash.anchorMax = weight != null ? new Vector2(1f, 0.5f) : new Vector2(1f, 0f);
+            // With the pivot at the icon's left middle and an 8-unit offset, the 33x33 square
+            // starts just right of the anchor.
+            _trash.pivot = new Vector2(0f, 0.5f);
+            _trash.anchoredPosition = new Vector2(8f, 0f);
+            _trash.sizeDelta = new Vector2(33f, 33f);
+            _trashBack = go.GetComponent<Image>();
+            _trashBack.color = TrashIdle;
+            AddBar(_trash, "Bin", new Vector2(0f, -2f), new Vector2(13f, 15f));
+            _trashLid = AddBar(_trash, "Lid", LidRest, new Vector2(19f, 3f));
+            _trashHandle = AddBar(_trash, "Handle", HandleRest, new Vector2(7f, 3f));
+            // The timer starts at zero width and only gains one while a confirmation is pending.
+            _trashTimer = AddBar(_trash, "Timer", new Vector2(0f, -13f), new Vector2(0f, TimerSize.y));
+            Canvas? canvas = _trash.GetComponentInParent<Canvas>();
+            // World or camera-space canvases need their camera for screen-point hit tests.
+            _trashCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+        }
+
+        private static void DrawTrash(ItemDrop.ItemData? item, Inventory? inventory, int amount) {
+            if (_trashBack == null || _trashLid == null || _trashHandle == null || _trashTimer == null) return;
+            // UpdateTrash has already dropped any confirmation that does not match the cursor.
+            bool armed = _confirmItem != null;
+            if (armed) _trashBack.color = TrashArmed;
+            else if (item == null) _trashBack.color = TrashIdle;
+            else if (inventory == null || !IsOwnStack(item, inventory, amount) || IsProtected(item)) _trashBack.color = TrashRefused;
+            else _trashBack.color = OverTrash() ? TrashReady : TrashIdle;
+            Vector2 lift = armed ? LidLift : Vector2.zero;
+            _trashLid.anchoredPosition = LidRest + lift;
+            _trashHandle.anchoredPosition = HandleRest + lift;
+            // Armed at 10.0s, the bar is full; at 11.5s a quarter of its width is left.
+            float left = armed ? Mathf.Clamp01((_confirmDeadline - Time.unscaledTime) / ConfirmSeconds) : 0f;
+            _trashTimer.sizeDelta = new Vector2(TimerSize.x * left, TimerSize.y);
+        }
+
+        // These checks are shared by the icon's look and the actions, so the two cannot disagree.
+        private static bool OverTrash() =>
+            _trash != null && RectTransformUtility.RectangleContainsScreenPoint(_trash, Input.mousePosition, _trashCamera);
+        private static bool IsOwnStack(ItemDrop.ItemData item, Inventory inventory, int amount) =>
+            inventory == Player.m_localPlayer.GetInventory() && inventory.ContainsItem(item) && amount > 0 && amount <= item.m_stack;
+        private static bool IsProtected(ItemDrop.ItemData item) => item.m_customData is { Count: > 0 };
+        private static bool ConfirmMatches(ItemDrop.ItemData? item, Inventory? inventory, int amount) =>
+            _confirmItem == item && _confirmInventory == inventory && _confirmAmount == amount && Time.unscaledTime <= _confirmDeadline;
+
+        private static RectTransform AddBar(RectTransform parent, string name, Vector2 position, Vector2 size) {
             GameObject go = new(name, typeof(RectTransform), typeof(Image));
             go.transform.SetParent(parent, false);
             RectTransform rt = (RectTransform)go.transform;
@@ -161,12 +217,13 @@
             image.color = new Color(0.9f, 0.8f, 0.65f, 1f);
             // The bars ignore raycasts, so clicks land on the icon's own Image.
             image.raycastTarget = false;
+            return rt;
         }
 
         internal static bool HandleTrash(InventoryGui gui, ItemDrop.ItemData? item, Inventory? inventory, int amount) {
             // Both press and release over the icon return true, so native drag handling never acts
             // on either one. Only the release starts a discard, marked as coming from the icon.
-            if (_discardFaulted || _trash == null || !_trash.gameObject.activeInHierarchy || item == null || !DiscardEnabled || !(Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)) || !RectTransformUtility.RectangleContainsScreenPoint(_trash, Input.mousePosition, _trashCamera)) return false;
+            if (_discardFaulted || _trash == null || !_trash.gameObject.activeInHierarchy || item == null || !DiscardEnabled || !(Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)) || !OverTrash()) return false;
             if (Input.GetMouseButtonUp(0)) Discard(gui, item, inventory, amount, true);
             return true;
         }
@@ -198,21 +255,20 @@
             // confirmed later.
             if (_discardFaulted || !DiscardEnabled || NextQolConfig.DiscardKey == null || gui == null || item == null || inventory == null || Player.m_localPlayer == null
                 || !InventoryGui.IsVisible() || Player.m_localPlayer.IsDead() || Player.m_localPlayer.IsTeleporting()
-                || Menu.IsVisible() || TextInput.IsVisible() || inventory != Player.m_localPlayer.GetInventory()
-                || !inventory.ContainsItem(item) || amount <= 0 || amount > item.m_stack || SetupDragItem == null) {
+                || Menu.IsVisible() || TextInput.IsVisible() || !IsOwnStack(item, inventory, amount) || SetupDragItem == null) {
                 Reset(); return;
             }
             // Items with custom data are never discarded; the warning shows only for icon clicks.
-            if (item.m_customData is { Count: > 0 }) {
+            if (IsProtected(item)) {
                 if (fromIcon) Player.m_localPlayer.Message(MessageHud.MessageType.Center, "This item is protected by custom data");
                 Reset(); return;
             }
             // The first request arms a confirmation and a second matching one before the deadline
             // destroys the item. Armed at 10.0s, the deadline is 12.0s: a repeat at 11.5s
             // discards, while one at 12.1s only re-arms.
-            if (_confirmItem != item || _confirmInventory != inventory || _confirmAmount != amount || Time.unscaledTime > _confirmDeadline) {
+            if (!ConfirmMatches(item, inventory, amount)) {
                 _confirmItem = item; _confirmInventory = inventory; _confirmAmount = amount;
-                _confirmDeadline = Time.unscaledTime + 2f;
+                _confirmDeadline = Time.unscaledTime + ConfirmSeconds;
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Click trash or press discard again to destroy item (no refund)");
                 return;
             }
